A camera record reports an audio bitrate of 32 or an interval of 40 whether the recorder sent that number or sent something unreadable. Callers need to tell, for each of the two values separately, whether it was really received, so fallback settings aren't mistaken for the camera's own. The values themselves must not change.

The constructor that takes the raw CGI strings parses camAudioBitrate and camAudioInterval with Int32.TryParse and silently substitutes 32 and 40 when parsing fails. The outcome of the parse is used to pick the branch and then lost. CameraCatalogInfo copies both numbers from the record, so from that point a fallback looks exactly like a setting the camera reported. The other two constructors leave both fields at 0, which in turn looks the same as a received "0".

Take camAudioBitrate "32" and camAudioBitrate "x". Today both give an AudioBitrate of 32 and nothing else to go on. With the parse outcome kept, both still give 32, but IsAudioBitrateReceived is true for the first and false for the second. Likewise an interval of "0" gives AudioInterval 0 with IsAudioIntervalReceived true, while a record built from only a title and channel gives 0 with false.

I keep one flag per value, because each string is parsed on its own and one can be good while the other is missing; a single combined flag would hide which one fell back. Comparing against 32 and 40 in the callers is no substitute, since a camera may legitimately send those numbers. Making the properties nullable, or throwing as is done for a bad port, would break code that reads plain integers or accepts such records today. Storing the TryParse result before branching on it leaves the chosen values as they are, and the bool default of false already suits the constructors that receive no audio data, so they need no attention.

The new properties are read-only, like AudioBitrate and AudioInterval, and no constructor signature moves, so existing callers compile and behave as before. Nothing consumes the flags yet; whether CameraCatalogInfo should carry them on is a separate decision. Tests should pin a numeric string, a null, a non-numeric string, and a mixed case where only one value parses, checking both the number and its flag each time.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private int _audioBitrate;
 		private int _audioInterval;
+		// True only when the matching CGI string was parsed as a number.
+		private bool _audioBitrateReceived;
+		private bool _audioIntervalReceived;
 		/// <summary>
 		/// No constructor sets _version, so it is null until the Version setter is used.
 		/// </summary>
@@ -105,12 +108,14 @@
 			intValue = 0;
 			// If parsing fails, including on a null string, the default applies; for example,
 			// camAudioBitrate "x" gives 32, and a bad camAudioInterval gives 40.
-			if (Int32.TryParse(camAudioBitrate, out intValue))
+			_audioBitrateReceived = Int32.TryParse(camAudioBitrate, out intValue);
+			if (_audioBitrateReceived)
 				_audioBitrate = intValue;
 			else
 				_audioBitrate = 32;
 			intValue = 0;
-			if (Int32.TryParse(camAudioInterval, out intValue))
+			_audioIntervalReceived = Int32.TryParse(camAudioInterval, out intValue);
+			if (_audioIntervalReceived)
 				_audioInterval = intValue;
 			else
 				_audioInterval = 40;
@@ -262,6 +267,20 @@
 		}
 		
 		/// <summary>
+		/// AudioBitrateがCGIの取得値かどうか(falseは既定値または未設定).
+		/// </summary>
+		public bool IsAudioBitrateReceived {
+			get { return _audioBitrateReceived; }
+		}
+		
+		/// <summary>
+		/// AudioIntervalがCGIの取得値かどうか(falseは既定値または未設定).
+		/// </summary>
+		public bool IsAudioIntervalReceived {
+			get { return _audioIntervalReceived; }
+		}
+		
+		/// <summary>
 		/// Versionのアクセサです。
 		/// </summary>
 		public string Version {
